When the driver's latest ticket still lacks delivery info, every press of the create-ticket button brings up the same popup, and its two buttons only add a delivery or split that ticket. A driver who has seen the reminder and wants an unrelated ticket cannot get past it. After the reminder has been shown for a ticket, further presses in the next ten minutes should continue to the usual split offer or new ticket. After that the reminder should return. A different ticket still gets its own reminder at once, and an accidental double tap must not skip the popup.

The create-ticket handler asks for the latest ticket that needs delivery info, and if it gets one it calls AskAboutDeliveryTicketWater and does nothing else. The comment above that check says such a ticket always takes priority over the split offer, and the condition bears it out: it tests only whether parentWaterTicket is null. Nothing records that the driver has already seen the question, so the same ticket gives the same popup on every press.

The popup itself offers no way round. Its first action calls HandleAddDeliveryTicketClicked and its second calls HandleSplitTicketYes, both with the ticket in question. Neither starts a ticket without a parent. A driver who has picked up an unrelated load and will fill in the delivery later therefore has no route from this button to a plain ticket until the older one is dealt with. The reminder is useful, but it should not act as a lock.

A third popup button is the obvious alternative. The call uses ShowCustomMessage with two button texts and two actions, and I would still have to check whether the popup supports a third. It would also need a label from the string resources, which live elsewhere. Redirecting the split button to something else would make its label untrue. Letting the reminder rest for a while after it has been shown needs neither: the ordinary path already exists in the handler, and the file's opening comment describes it as a split offer for a ticket saved in the last day, otherwise a plain new ticket.

I prefer a limited rest to showing the reminder only once. Missing delivery info is presumably something the business wants chased, and a single showing is easily forgotten. Ten minutes is a judgement: long enough for a driver to leave the popup and start the other ticket, short enough that the question returns later in the shift. It sits in one named value, DeliveryReminderRest, so changing it is simple.

To know which ticket was reminded about, I keep its TicketSaveTimeUtcTicks. The popup code already treats zero ticks as an unknown save time, so a field that starts at zero does not match any ticket with a real save time, and the first press always asks. SelveViaTicketNumber would read better as an identity, but the message code falls back to the unknown text when it is null, so two unnumbered tickets would look the same. If saving a ticket again changes its save time, the reminder simply shows again, which is the safe direction.

The rest period brings one new hazard. If a driver double taps, the first tap shows the popup and a second tap moments later would find the reminder resting and start another flow behind it. So IsDeliveryReminderDue still answers true when less than two seconds have passed, and the popup is requested again, just as two quick presses do today. The same comparison covers a clock that has been set back: the elapsed time is negative, falls below two seconds, and the reminder is shown rather than silenced until the clock catches up.

Take a ticket saved at 09:00 UTC without delivery info. The driver presses at 12:00:00 and gets the popup, then presses again at 12:01:00. Under the present lines parentWaterTicket is not null, so the popup comes up a second time. Under the new lines the ticks match and one minute has passed, which is neither under two seconds nor ten minutes or more, so the check is false and the handler goes on to the split offer, the ticket being only three hours old. A press at 12:10:00 is exactly ten minutes after the showing, so the popup returns.

For a ticket that lacks delivery info but was saved more than a day ago, the same second press leads to a plain new ticket, because the split offer covers only the last day. If the driver instead picks the split button and saves the result, the latest ticket is then probably the new one, with different ticks. That one gets its own reminder immediately, without waiting for the other to expire.

I record the reminder straight after the ShowCustomMessage call, so a call that throws leaves nothing marked as shown. Both button actions stay as they are, as does the message. The state belongs to the flow object: the application creates one HomeFlowWater and wraps the page from StartFlow in its navigation page, so the rest period should last for that run and start afresh with the next. Nothing is written to saved data.

A test should pin the sequence for one ticket: popup on the first press, popup again within two seconds, the ordinary path after one minute, and the popup again at ten minutes. It should also change the ticket's save time during the rest and expect an immediate reminder. The code reads DateTime.UtcNow directly, so a test has to set the two remembered values or wait. The two comments that promise the popup unconditional priority also need to describe the rest period.

@@ -2,8 +2,9 @@
  * Builds the water app's home page and connects each of its buttons to the flow or page that
  * follows. StartFlow first loads app options. If that load fails, it shows the failure message in
  * a popup and still returns the page. The create-ticket button tries three paths in order: a
- * recent ticket that still lacks delivery info leads to a delivery-or-split popup; otherwise a
- * ticket saved in the last day offers a split flow; otherwise a plain new-ticket flow starts. Most
+ * recent ticket that still lacks delivery info leads to a delivery-or-split popup, unless that
+ * popup was shown for the same ticket within the last ten minutes; otherwise a ticket saved in the
+ * last day offers a split flow; otherwise a plain new-ticket flow starts. Most
  * handlers act only when the PIN login manager holds a user, and every service is taken from
  * Container.
  */
@@ -30,6 +31,18 @@
 {
     public class HomeFlowWater: FlowBase
     {
+        // After a delivery reminder was shown for a ticket, it is not repeated for that ticket
+        // until this much time has passed.
+        private static readonly TimeSpan DeliveryReminderRest = TimeSpan.FromMinutes(10);
+
+        // A second click this soon after the reminder counts as a double tap, not as a decision
+        // to go on without delivery info.
+        private static readonly TimeSpan DoubleTapSpan = TimeSpan.FromSeconds(2);
+
+        // Save time of the ticket last reminded about; zero means no reminder was shown yet.
+        private long _lastRemindedTicketTicks;
+        private DateTime _lastReminderTimeUtc;
+
         public HomeFlowWater() : base(false) { }
 
         public Page StartFlow()
@@ -178,10 +191,11 @@
             // When UserCreatedData is null the click does nothing.
             if (Container.Get<LocalDataWater>().UserCreatedData != null )
             {
-                // The delivery-info check runs first, so a ticket needing delivery info always
-                // takes priority over the split offer.
+                // The delivery-info check runs first, so a ticket needing delivery info takes
+                // priority over the split offer. While the reminder for that ticket rests, the
+                // click goes on to the split offer or a new ticket instead.
                 WaterTicketModel parentWaterTicket = GetMostRecentWaterTicketIfItNeedsDeliveryInfo();
-                if (parentWaterTicket != null)
+                if (parentWaterTicket != null && IsDeliveryReminderDue(parentWaterTicket))
                 {
                     AskAboutDeliveryTicketWater(parentWaterTicket);
                 }
@@ -206,6 +220,29 @@
             await new NewWaterTicketFlow(parent).StartFlow();
         }
 
+        /// <summary>
+        /// Tells whether the delivery popup should be shown for this ticket now. A ticket other
+        /// than the last one reminded about is always due. For the same ticket the popup is due
+        /// again after DeliveryReminderRest, and also within DoubleTapSpan. A clock that was set
+        /// back gives a negative elapsed time, which counts as due.
+        /// </summary>
+        private bool IsDeliveryReminderDue(WaterTicketModel ticket)
+        {
+            if (ticket.TicketSaveTimeUtcTicks != _lastRemindedTicketTicks)
+            {
+                return true;
+            }
+
+            TimeSpan sinceReminder = DateTime.UtcNow - _lastReminderTimeUtc;
+            return sinceReminder < DoubleTapSpan || sinceReminder >= DeliveryReminderRest;
+        }
+
+        private void RememberDeliveryReminder(WaterTicketModel ticket)
+        {
+            _lastRemindedTicketTicks = ticket.TicketSaveTimeUtcTicks;
+            _lastReminderTimeUtc = DateTime.UtcNow;
+        }
+
         private void AskAboutDeliveryTicketWater(WaterTicketModel latestWaterTicket)
         {
             // Well and tank lookups may fail; each missing value shows the "unknown" text in the
@@ -241,6 +278,9 @@
             { 
                 HandleSplitTicketYes(latestWaterTicket);
             });
+
+            // The rest period starts when the popup is shown, whichever button is used.
+            RememberDeliveryReminder(latestWaterTicket);
         }
 
         /// <summary>
